Job postings carry an application deadline in Hannophoso, but the entity gives no agreed way to ask whether a posting is still taking applications. Each caller has to handle the null case and decide how the time of day counts. A deadline stored at midnight is easily treated as closed on the very day it names. We need one shared definition of "still open": no deadline means open, and the whole deadline day counts. It must work on a loaded entity, as a days-remaining count, and inside database queries, without touching the table.

The entity is a flat record for the Vieclam table. The deadline lives in Hannophoso, a nullable DateTime. Nothing on the class says what the value means, what null means, or how to compare it with the current moment. Every page that lists open postings, and every detail view that shows how many days are left, has to work that out for itself.

The obvious inline check is `Hannophoso >= DateTime.Now`, and it gets the deadline day wrong. Deadlines entered as dates are most likely stored at midnight. Take a deadline of 2024-05-10 00:00 checked at 2024-05-10 15:30. The deadline is earlier than "now", so the posting looks closed for most of the day it names. A second gap is null. A missing deadline most naturally means the posting has no closing date, but a lifted comparison against null yields false, so a careless filter hides those postings completely.

I want one definition on the entity, stated once. Null means open. The deadline counts as open through the end of its own day. I compare the deadline against `asOf.Date`, the start of the day being checked. For a deadline with any time on day D and a check on day D, the deadline is at or after midnight of D, so the posting stays open. On day D+1 the start of the day is later than any moment of D, so it closes. This gives the same result as comparing the two dates, but it never calls `.Date` on the stored column.

That last point matters because the rule has to run in two places: on a loaded object and in a LINQ to Entities query. An instance method such as IsAcceptingApplications is fine for a single posting in memory, but EF Core cannot translate it to SQL. Using it in a Where over the Vieclams DbSet would fail, or pull the whole table into memory. So I also provide a static factory, AcceptingApplicationsOn, which returns an `Expression<Func<Vieclam, bool>>` with the same rule: `v.Hannophoso == null || v.Hannophoso >= startOfDay`. I compute startOfDay into a local first, so EF captures it as a parameter instead of trying to translate `asOf.Date`. The comparison stays a plain column comparison, so it can use an index on the deadline. This needs `using System.Linq.Expressions;`, which the file does not import yet.

I considered a `[NotMapped]` property that reads DateTime.Now. I rejected it. Its value would change between reads, it could not be tested without controlling the clock, and it still could not be used in queries. Every helper takes the reference moment as a parameter instead. Callers pass DateTime.Now or their own clock, and tests pass fixed dates.

The third helper, DaysUntilDeadline, returns an `int?`: null without a deadline, zero on the deadline day, positive before it and negative after it. It subtracts the two `.Date` values and takes `TimeSpan.Days`, which is exact for whole-date differences. For the 2024-05-10 deadline, a check at 2024-05-08 23:59 gives 2. A check at 2024-05-10 15:30 gives 0 while IsAcceptingApplications is true. A check at 2024-05-11 08:00 gives -1 while IsAcceptingApplications is false. With Hannophoso null, the count is null and the posting is open.

None of these members change the mapping. EF Core maps only properties, so the methods and the static factory add no columns. The Vieclams DbSet and the existing migration are unaffected, and no migration is needed. I update the header comment, because it describes the class as a flat record with nullable fields. It should now say that the deadline helpers are methods, not columns. I also give Hannophoso a summary stating its meaning, the null rule and the day-inclusive rule, since that was exactly what was missing.

I deliberately leave Status and IsStick out of the "open" rule. Their meaning for visibility is not defined on this class. Folding them in would be a guess, and callers can combine the deadline filter with whatever status rule they already apply.

Tests should fix a deadline at midnight and cover a check earlier on the deadline day, the same day late in the evening, and the next morning. They should also cover a deadline with a non-midnight time, and a null deadline. For each case, IsAcceptingApplications, DaysUntilDeadline and the compiled AcceptingApplicationsOn expression should agree. An in-memory or SQLite query should confirm that the expression translates, that postings without a deadline come back, and that postings past their deadline day do not.

@@ -1,9 +1,11 @@
 /*
  * EF Core entity for the Vieclam table: a flat record with no navigations. Most text columns are
  * capped at 150 or 250 characters, while Mota and NoiDung are unbounded. Soluong, Hannophoso,
- * ViewCount, Status and IsStick are nullable, so code reading them must handle null.
+ * ViewCount, Status and IsStick are nullable, so code reading them must handle null. The
+ * application-deadline helpers built on Hannophoso are methods, not columns, so the table is unchanged.
  */
 using System;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -44,7 +46,34 @@
         public string Yeucau { get; set; }
         [StringLength(250)]
         public string Quyenloi { get; set; }
+        /// <summary>
+        /// Hannophoso is the application deadline. The whole deadline day counts as open, and a
+        /// null value means the posting has no deadline.
+        /// </summary>
         public DateTime? Hannophoso { get; set; }
+
+        /// <summary>
+        /// Returns true while applications are still accepted on the given date: either there is
+        /// no deadline or the deadline is not earlier than the start of that day.
+        /// </summary>
+        public bool IsAcceptingApplications(DateTime asOf)
+        {
+            return !Hannophoso.HasValue || Hannophoso.Value >= asOf.Date;
+        }
+
+        /// <summary>
+        /// Returns the number of whole days from the given date to the deadline day: zero on the
+        /// deadline day itself, negative once it has passed, and null when there is no deadline.
+        /// </summary>
+        public int? DaysUntilDeadline(DateTime asOf)
+        {
+            if (!Hannophoso.HasValue)
+            {
+                return null;
+            }
+            return (Hannophoso.Value.Date - asOf.Date).Days;
+        }
+
         [StringLength(150)]
         public string Hinhthucnophoso { get; set; }
         [StringLength(150)]
@@ -79,5 +108,15 @@
         [StringLength(250)]
         public string Hinhanh { get; set; }
         public string NoiDung { get; set; }
+
+        /// <summary>
+        /// Query filter with the same rule as IsAcceptingApplications, usable in LINQ to Entities
+        /// where the instance method cannot be translated to SQL.
+        /// </summary>
+        public static Expression<Func<Vieclam, bool>> AcceptingApplicationsOn(DateTime asOf)
+        {
+            var startOfDay = asOf.Date;
+            return v => v.Hannophoso == null || v.Hannophoso >= startOfDay;
+        }
     }
 }
